The lyrics picker can end a search in a misleading state. If a search is cancelled for any reason other than the window closing, for example because the HTTP request times out, nothing is reported and the status stays on "Suche …" for good. Results from the previous query also stay in the list while a new search runs and after one fails, so a user can pick lyrics that belong to a different title or artist. Only a search stopped by closing the window should stay silent, and results from an earlier query should no longer be selectable once a new search starts.

The click handler disables the search button, sets the status to "Suche …" and awaits `media.SearchLyricsAsync` with `_cancellation.Token`. On success it replaces `list.ItemsSource` and writes the count into the status. There are two catch clauses: `catch (OperationCanceledException) { }` swallows every cancellation, and `catch (Exception ex)` writes "Suche fehlgeschlagen: " plus the message. The `finally` block turns the button back on.

The first weakness is the blanket `OperationCanceledException` catch. It is there for one case, the one the header comment describes. Closing the window cancels the shared source, and the running search should then stop quietly. But the clause does not check whose cancellation it is. The service probably uses `HttpClient`, given the LRCLIB button text and the `System.Net.Http` import. A client timeout surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, even though our token was never cancelled. That exception lands in the silent clause. The status keeps saying "Suche …", the button comes back, and the user gets no sign that the search failed.

The second weakness is the list. The only place that assigns `ItemsSource` is the success path, so while a new search is running, the previous results stay on screen. If one of them is selected, `choose` stays enabled. After a failed search the old results also remain under the error message. The choose handler stores whatever `list.SelectedItem` is. In the main window that selection then goes straight to `_media.SelectLyrics`, so lyrics found for an earlier query can be attached to the current song.

For the cancellation I capture the token in a local before awaiting. I then narrow the silent clause with an exception filter: `when (token.IsCancellationRequested)`. Every other cancellation falls through to the existing `catch (Exception ex)`, which already reports "Suche fehlgeschlagen: " plus the message. Reading `IsCancellationRequested` is safe even after the Closed handler has disposed the source, because it only reads the cancelled state and does not throw. The Closed handler cancels before it disposes, so the flag is already true by the time the continuation runs.

I considered two alternatives. One is adding a separate clause with its own German timeout text. The other is checking `ex.InnerException is TimeoutException`. Both would invent a message or tie the code to one way `HttpClient` reports timeouts, and a cancellation from inside the service could have other causes too. Reusing the generic failure path keeps the existing wording and treats every unexpected cancellation the same way. The handler therefore ends with a filtered silent clause followed by the unchanged generic clause.

For the stale list, I clear `list.ItemsSource` right after disabling the button, before the await. Setting it to null empties the list and drops the selection. That raises `SelectionChanged`, and since `SelectedItem` is then null, the existing handler disables `choose`. So no extra line is needed to disable it, and the comment on that handler stays true. If the search succeeds, the new results go in as before. If it fails or times out, the list stays empty under the error text. I could instead clear the list only in the catch clauses, but that still leaves old candidates selectable while the request runs, which is the longer window.

One edge case: if the user closes the window mid-search, the list has already been emptied. That does not matter because the window is gone. The catch stays silent exactly as today, and the `finally` only touches a closed window's button. If the search succeeds with zero results, the status still says "0 Versionen gefunden · Laufzeit und Interpret prüfen", as the existing comment intends. The header comment needs a sentence saying that only the close-triggered cancellation is silent and that earlier results are cleared, and the comment above the disabling line needs the same note about clearing.

Here is an example. A first search for "Song A" returns three candidates and the user selects one. The user then edits the title and searches again, and the HTTP client times out. With the current lines, the three old candidates stay listed, one still selected, `choose` stays enabled, and the status keeps reading "Suche …". With the new lines, the list empties as soon as the click registers and `choose` turns off. When the timeout exception arrives, the filter is false because our token is not cancelled, so the status reads "Suche fehlgeschlagen: " followed by the client's timeout message. In a second example, the user closes the dialog during a search. Both versions end silently: the current clause swallows every cancellation, and in the new one the captured token reports cancellation.

A test should pin down three things. A search that throws `OperationCanceledException` while the window's token is uncancelled must produce a failure status. The same exception after the window has closed must produce no status change. And the list must be empty, with `choose` disabled, while a second search is pending.

@@ -3,7 +3,9 @@
  * the current media session, cleaned by LyricsService. Each search click asks MediaSessionService
  * for candidates and binds them to the list. Choosing one stores it in Selection and sets
  * DialogResult. A single CancellationTokenSource is shared by every search and is cancelled and
- * disposed on Closed, so a search still running when the window closes is told to stop.
+ * disposed on Closed, so a search still running when the window closes is told to stop. Only that
+ * cancellation is silent; any other, such as an HTTP timeout, is reported as a failed search. Each
+ * search clears the previous results first, so candidates for an older query cannot be chosen.
  */
 using System;
 using System.Net.Http;
@@ -53,17 +55,24 @@
         search.Click += async (_, _) =>
         {
             // Disabling the button prevents overlapping searches from racing to set the same list
-            // and status; finally re-enables it even after an error.
+            // and status; finally re-enables it even after an error. The old results are dropped
+            // before the request so nothing found for the previous query stays selectable while
+            // this one runs or after it fails; clearing the selection also disables choose.
             search.IsEnabled = false;
+            list.ItemsSource = null;
             status.Text = "Suche …";
+            var token = _cancellation.Token;
             try
             {
-                var results = await media.SearchLyricsAsync(title.Text.Trim(), artist.Text.Trim(), _cancellation.Token);
+                var results = await media.SearchLyricsAsync(title.Text.Trim(), artist.Text.Trim(), token);
                 list.ItemsSource = results;
                 // Results replace the previous list wholesale; a zero count still reports success.
                 status.Text = $"{results.Count} Versionen gefunden · Laufzeit und Interpret prüfen";
             }
-            catch (OperationCanceledException) { }
+            // Only the cancellation caused by closing the window is silent. Other cancellations,
+            // such as an HTTP client timeout, fall through to the failure message instead of
+            // leaving the status stuck on the searching text.
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { }
             catch (Exception ex) { status.Text = "Suche fehlgeschlagen: " + ex.Message; }
             finally { search.IsEnabled = true; }
         };
